Building the token tables hides its problems. A token factory that cannot be used, or that repeats a token name already taken, vanishes without a trace. A property whose kind has no factory stops start-up with an error naming only the kind, and only the first one. Please make skipped factories, table sizes and every affected property visible, while complete tables keep the same contents.

The tables are built by reflection, and two outcomes there are silent. When a factory type has no static field holding its own instance, the loop just continues, and the keyword it would have supplied is absent. When two factories yield the same token name, TryAdd returns false and nobody looks at the result. Either way the effect shows up much later, probably as a word lexed as something else, with nothing pointing back here. The third case is loud but thin: kinds[kind] throws a KeyNotFoundException that mentions the upper-cased kind and not the property that asked for it.

For the two silent cases I want a warning, not an exception. Skipping is today's behaviour, and a nested function type without a static instance may be perfectly legitimate, so failing would turn working start-ups into broken ones. Trace from the standard library fits: it needs no logger passed into a static constructor, and it does not write to standard output unless a listener is set up to do so. The result of TryAdd already tells me whether the name was taken, so I only have to keep it; the first factory still wins and the choice between the two maps is unchanged.

For the missing kind I keep the failure and its exception type, because a table lacking properties would be worse than none. What changes is that the loop goes through all properties, collects each one without a factory, and throws once at the end. Suppose Editable and Visible both have kind Boolean and no factory yields T_PROPERTYTYPE_BOOLEAN. Now the first of them ends the loop with an error about the key BOOLEAN. Afterwards the message lists Editable (T_PROPERTYTYPE_BOOLEAN) and Visible (T_PROPERTYTYPE_BOOLEAN) together. Likewise, if two factories both give T_BEGIN, the second is dropped without a word now; afterwards it is still dropped, but a warning carries its type name and T_BEGIN.

One detail needs care. The indexer is evaluated before TryAdd, so a property whose name is already a keyword still fails today when its kind is missing. The lookup therefore has to come first in the new loop as well, so that such a property is reported and not quietly excused. I also want one informational line with the number of keywords, kinds and makers, written before the throw: if reflection finds no factories at all, zeros explain the long list of properties at once. The counts are taken from the dictionaries themselves, so they cannot drift from what is stored.

LexerHelper reads its lock object, its map and its scan flag through this class, so a failure in the constructor reaches all three, wrapped in a TypeInitializationException; the improved text sits in the inner exception. A test should pin down that the map holds the same keys as before, that a listener attached before first use receives the counts line, and that no repeat warning appears for the current factories, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -42,20 +43,32 @@
                 continue;
             FieldInfo instance = Array.Find(type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), f => f.FieldType == type);
             if (instance == null)
+            {
+                Trace.TraceWarning("TokenTables: token factory {0} has no static instance and is skipped.", type.FullName);
                 continue;
+            }
             var factory = (FSharpFunc<string, token>)instance.GetValue(null);
             string name = token_to_string(factory.Invoke(string.Empty));
-            if (name.StartsWith("T_PROPERTYTYPE_", StringComparison.Ordinal))
-                kinds.TryAdd(name.Substring("T_PROPERTYTYPE_".Length), factory);
-            else
-                keywords.TryAdd(name.Substring("T_".Length), factory);
+            bool added = name.StartsWith("T_PROPERTYTYPE_", StringComparison.Ordinal)
+                ? kinds.TryAdd(name.Substring("T_PROPERTYTYPE_".Length), factory)
+                : keywords.TryAdd(name.Substring("T_".Length), factory);
+            if (!added)
+                Trace.TraceWarning("TokenTables: token factory {0} repeats the token name {1} and is ignored.", type.FullName, name);
         }
         var makers = new Dictionary<string, FSharpFunc<string, token>>(keywords, StringComparer.OrdinalIgnoreCase);
+        // Collected over all properties, so that one failed start names every gap.
+        var missing = new List<string>();
         foreach (AlProperty property in AlPropertyExtensions.All)
         {
             string kind = PropertyKindExtensions.ToName(AlPropertyExtensions.GetKind(property)).ToUpperInvariant();
-            makers.TryAdd(property.ToString(), kinds[kind]);
+            if (kinds.TryGetValue(kind, out var kindFactory))
+                makers.TryAdd(property.ToString(), kindFactory);
+            else
+                missing.Add(property.ToString() + " (T_PROPERTYTYPE_" + kind + ")");
         }
+        Trace.TraceInformation("TokenTables: {0} keywords, {1} property kinds, {2} token makers.", keywords.Count, kinds.Count, makers.Count);
+        if (missing.Count > 0)
+            throw new KeyNotFoundException("No token factory for the kind of these properties: " + string.Join(", ", missing));
         TokenMakers = makers.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         IsInitialized = true;
         InitCount++;
